Deleting picked dramas silently passes over any that the downloads queue has busy, and when all of them are busy the button seems dead. Tell people how many dramas were kept and why, so they don't assume everything was deleted or that the app is stuck.

DeletePickedAsync narrows the picks to those for which _downloads.IsBusy is false and then works only with that narrowed array. The number filtered out is never kept, so nothing later can mention it. If the filter removes everything, the method returns on the same check that refuses a second delete, without a word. Skipping busy dramas is sensible, since their files are probably still being written; the gap is that the user isn't told.

I keep the skip and make it visible. Refusing the whole delete because one pick is busy would be worse for someone clearing a long list, and waiting for the queue could take any amount of time. Counting the skipped picks takes only the full picked array next to the filtered one. When nothing can be deleted, a toast gives the reason and offers View through ShowDownloads, which the app sets to navigate to the downloads page. When some can, the success toast gets a suffix, so the outcome stays in one message.

Take three picks with one busy. Today, if both others go, the toast counts 2 as moved to the Recycle Bin and says nothing of the third; now the same text ends with " · 1 drama kept, still busy in Downloads". With two picks, both busy, today there is no response; now the toast reads "Nothing deleted: 2 dramas still busy in Downloads", and the picks stay as they are because the method still returns before touching them. With no busy picks the suffix is empty and the success text is the same as now.

The running-delete check has to come first, otherwise a second press during a delete could raise the new toast. No picks at all must stay silent, hence the busy > 0 test. If gone is 0 after an attempted delete, the suffix isn't shown, because there is no success toast to carry it. Tests should pin down the mixed case, the all-busy case with its picks intact, the unchanged text without busy picks, and silence both for an empty selection and during a running delete.

@@ -279,10 +279,17 @@
 
     public async Task DeletePickedAsync()
     {
-        // Dramas the downloads queue reports as busy are left out without notice; if every pick is
-        // busy, nothing happens.
-        var items = PickedItems().Where(item => !_downloads.IsBusy(item.DramaId)).ToArray();
-        if (items.Length == 0 || _deleting > 0) return;
+        if (_deleting > 0) return;
+        // Dramas the downloads queue reports as busy are left out, and the toasts say how many.
+        var picked = PickedItems().ToArray();
+        var items = picked.Where(item => !_downloads.IsBusy(item.DramaId)).ToArray();
+        var busy = picked.Length - items.Length;
+        if (items.Length == 0)
+        {
+            // Every pick is busy: the picks stay, so the delete can be tried again later.
+            if (busy > 0) _toasts.Show("Nothing deleted: " + Units.Count(busy, "drama") + " still busy in Downloads", "View", ShowDownloads);
+            return;
+        }
         // Set and notified before the await, so the page shows "Deleting N dramas…" and disables
         // picked actions while the delete runs.
         _deleting = items.Length;
@@ -306,7 +313,9 @@
         RaiseSelection();
         // Counts only what DeleteAsync reports as gone; the wording says Recycle Bin even for
         // network folders.
-        if (gone > 0) _toasts.Show(Units.Count(gone, "drama") + " moved to the Recycle Bin");
+        // Busy dramas that were left out are added at the end.
+        var kept = busy == 0 ? "" : " · " + Units.Count(busy, "drama") + " kept, still busy in Downloads";
+        if (gone > 0) _toasts.Show(Units.Count(gone, "drama") + " moved to the Recycle Bin" + kept);
     }
 
     /// <summary>Open the save folder.</summary>
